The image box of the boot panel only understands raw binaries. If I pick a .hex file, its text characters are sent to flash as if they were firmware, and the META length and CRC describe that text.

A .hex image should be decoded and sent as the bytes it describes, from flash address 0, with unused gaps as 0xFF and the META record matching. Broken or truncated files, and any reaching past 16 MB, should be refused with a reason instead of sent. The image browse dialog should also offer .hex files. All other files must load exactly as before.

The image side of this panel has one way in: `image = System.IO.File.ReadAllBytes(textBoxFilePath.Text);`. Whatever sits in the file becomes the image, byte for byte. That is right for a raw binary and wrong for a HEX file, which is text: each line carries a count, an address, a type, data and a checksum, all spelled as hex digits. Nothing in that line tells the two apart, so a .hex file is accepted without complaint.

A small file shows the damage. Take two lines, `:0400000001020304F2` and `:00000001FF`, each ending in CR LF. The file describes four bytes, 01 02 03 04, at address 0. Under the present line the image is 34 bytes long and starts 3A 30 34, the characters of the first record. Those characters are what goes on to be packed for flash, and the target ends up with text where its code should be.

The META record makes this worse. According to the summary on `ReadFileUpdatePackets`, it carries a magic word, the image length and the `crc32x` of the image. With the file above the length would be 34 and the CRC would cover the text, so the record agrees perfectly with the wrong contents. A loader that checks the image against META would probably accept it. The mistake therefore has to be stopped where the file is read, because nothing later can notice it.

I put the decision in a small `ReadImage` helper that takes the path and returns flat bytes. Everything after that point already works on a byte array that starts at address 0, so if the helper returns the decoded bytes, the packets, the length and the CRC follow without further change. The alternative of building packets record by record would bypass that array, and META would then need a separate length and CRC calculation.

The choice between formats rests on the extension, compared without regard to case. I considered looking at the content, since a HEX file starts with a colon, but a raw binary may legitimately start with 0x3A, and guessing wrong there would break a load that works today. An extension is something the user can see and control. The cost is that a raw binary which happens to be named .hex is now refused and has to be renamed, and I accept that.

Decoding keeps a running base address. Type 00 records place data at base plus offset, type 02 sets the base to its value shifted left by 4, type 04 to its value shifted left by 16, and type 01 ends the file. Types 03 and 05 hold a start address for a processor, which has no meaning for a flash image, so they are skipped. Any other type is an error, because silently ignoring a record I do not understand could leave a hole in the firmware.

Addresses in the file are taken as absolute, not shifted so that the lowest one lands at 0. The method's summary says the image goes out from address 0, and the META address is entered separately, so sliding the data down would put code at a place it was not linked for. The consequence is that a file whose first data is at 0x8000 yields an image with 32768 filler bytes in front. That is consistent with a flat image, though whoever uses such a file should know it.

Gaps need a filler value, and I use 0xFF because that is what erased flash normally reads as. If the example gains a record `:020010000A0BD9` before its last line, the decoded image is 18 bytes: 01 02 03 04, then twelve 0xFF bytes, then 0A 0B. The filler is part of the image that gets sent, so it also counts towards the META length and the CRC. Leaving it out of those two would make META describe something other than what is written.

Absolute addressing has one trap. Many parts map their flash high, for example at 0x08000000, and a file linked there would ask for 134217728 bytes of filler before its first real byte. I cap the decoded image at 0x1000000 bytes, which is 16 MB, and refuse anything that reaches beyond it, naming the line. The check compares the start address with the cap minus the record's count, so an address near the top of the 32-bit range cannot wrap around and slip through.

Each record is validated before it is used. It must begin with a colon, be long enough to hold the fixed fields, contain only hex digits, have the length its count byte promises, and sum to zero in the low eight bits. For the first example record the bytes add up to 0x100, so it passes; change the last digit and it is refused. Types 02 and 04 must also carry exactly two data bytes, otherwise reading the base could take in the checksum, run past the record or ignore extra data.

A file that ends without a type 01 record is refused as well. That is the usual shape of an interrupted copy, and each line in it can be individually valid, so the missing end marker is the only sign. Blank lines are tolerated, and anything after the end record is not read. A file holding nothing but the end record decodes to zero bytes, the same array an empty raw file gives, so I add no special rule for it.

All of these failures are thrown as `FormatException` with a plain sentence for a message. The read already sits in a `try` with a `catch (Exception ex)`, so a malformed file takes the same path as an unreadable one and I need no second way to report errors. The summary says packets stay null when a file cannot be read; I extend that to a file that cannot be parsed, which matters because half an image must never be offered for sending.

The browse dialog for the image sets no filter today. I give it two choices, with all files first, so that it opens listing everything just as it does now and a .hex-only view is one step away. Nothing else about picking a file changes. The `crc32x` signature stays as it is; a test calls it directly on the bytes of an image file, and the raw path still hands over exactly those bytes.

Tests should pin the two worked examples: 4 bytes for the first, 18 for the one with a gap, with the META length matching in each case. Beyond that I want a type 04 base of 0x0001 placing data at 0x10000, an upper-case .HEX extension, a bad checksum, a missing end record and an address of 0x08000000 all checked, the last three leaving no packets. A .bin file that begins with a colon should still pass through untouched. Since a refused file probably brings up a dialog, the refusals may be easier to test on the decoding alone.

@@ -1,6 +1,7 @@
 /*
  * Assembles a firmware-loading transfer as an array of packets: an optional master loader read as
- * S-records, the binary image in flash-write packets, and an optional META record. Refresh
+ * S-records, the image from a raw binary or a .hex file in flash-write packets, and an optional
+ * META record. Refresh
  * rebuilds the array from the current boxes and raises the packet-changed event. GetSetMsg and
  * GetSetMsgs read that array, and srecLength says how many leading packets are master S-records.
  */
@@ -96,8 +97,9 @@
         /// Builds the packets: the master loader's S-records (BOOT_SREC, sent at 115200; their
         /// count is srecLength, after which the port goes to 460800), then the image in flash-write
         /// packets from address 0, then, for CynoBoot2 with "Write META after", the META record
-        /// (magic word, image length, crc32x of the image) at the META address. Packets stay null
-        /// when a file cannot be read or nothing is chosen.
+        /// (magic word, image length, crc32x of the image) at the META address. A .hex image is
+        /// decoded first, so the length and CRC cover its filled gaps too. Packets stay null when a
+        /// file cannot be read or parsed, or nothing is chosen.
         /// </summary>
         public void ReadFileUpdatePackets()
         {
@@ -124,7 +126,7 @@
                 byte[] image;
                 try
                 {
-                    image = System.IO.File.ReadAllBytes(textBoxFilePath.Text);
+                    image = ReadImage(textBoxFilePath.Text);
                 }
                 catch (Exception ex)
                 {
@@ -160,6 +162,95 @@
             if (list.Count > 0)
                 packets = list.ToArray();
         }
+
+        /// <summary>
+        /// Largest image a .hex file may describe; keeps a high link address from turning into a
+        /// huge run of filler.
+        /// </summary>
+        private const uint MaxHexImageLength = 0x1000000u;
+
+        /// <summary>
+        /// Returns the image as flat bytes from flash address 0: decoded when the extension is .hex
+        /// (any case), otherwise the file contents unchanged.
+        /// </summary>
+        private static byte[] ReadImage(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            if (string.Equals(extension, ".hex", StringComparison.OrdinalIgnoreCase))
+                return ParseHexImage(System.IO.File.ReadAllLines(path));
+            return System.IO.File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Decodes HEX records at their absolute addresses, filling gaps with 0xFF. Throws
+        /// FormatException for a bad record, an address beyond MaxHexImageLength or a missing end
+        /// record.
+        /// </summary>
+        private static byte[] ParseHexImage(string[] lines)
+        {
+            System.Collections.Generic.List<byte> image = new System.Collections.Generic.List<byte>();
+            uint baseAddr = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "")
+                    continue;
+                byte[] record = ParseHexRecord(line, i + 1);
+                int count = record[0];
+                switch (record[3])
+                {
+                    case 0x00: // data
+                        uint start = baseAddr + (((uint)record[1] << 8) | record[2]);
+                        if (start > MaxHexImageLength - (uint)count)
+                            throw new FormatException("Line " + (i + 1) + " of the HEX file is beyond the 16 MB image limit.");
+                        for (int k = 0; k < count; k++)
+                        {
+                            int address = (int)start + k;
+                            while (image.Count <= address)
+                                image.Add(0xFF);
+                            image[address] = record[4 + k];
+                        }
+                        break;
+                    case 0x01: // end of file
+                        return image.ToArray();
+                    case 0x02: // segment base
+                    case 0x04: // upper 16 address bits
+                        if (count != 2)
+                            throw new FormatException("Line " + (i + 1) + " of the HEX file has a bad address record.");
+                        baseAddr = (((uint)record[4] << 8) | record[5]) << (record[3] == 0x02 ? 4 : 16);
+                        break;
+                    case 0x03: // start addresses mean nothing to a flash image
+                    case 0x05:
+                        break;
+                    default:
+                        throw new FormatException("Line " + (i + 1) + " of the HEX file has an unknown record type.");
+                }
+            }
+            // Without the end record the file was probably cut short.
+            throw new FormatException("The HEX file has no end record.");
+        }
+
+        /// <summary>
+        /// Returns the bytes of one record (count, address, type, data, checksum) after checking
+        /// its digits, length and checksum.
+        /// </summary>
+        private static byte[] ParseHexRecord(string line, int lineNumber)
+        {
+            if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+                throw new FormatException("Line " + lineNumber + " of the HEX file is not a HEX record.");
+            byte[] record = new byte[(line.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + 2 * i, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out record[i]))
+                    throw new FormatException("Line " + lineNumber + " of the HEX file is not a HEX record.");
+                sum += record[i];
+            }
+            if (record.Length != record[0] + 5 || (sum & 0xFF) != 0)
+                throw new FormatException("Line " + lineNumber + " of the HEX file has a wrong length or checksum.");
+            return record;
+        }
         #endregion
 
         #region Event_Handlers
@@ -183,6 +274,8 @@
             private void buttonBrowse_Click(System.Object sender, System.EventArgs e)
             {
                 OpenFileDialog OpenFileDialog1 = new OpenFileDialog();
+                // All files stays first, so the dialog still opens listing everything.
+                OpenFileDialog1.Filter = "All files (*.*)|*.*|HEX images (*.hex)|*.hex";
                 if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     textBoxFilePath.Text = OpenFileDialog1.FileName;
@@ -216,7 +309,8 @@
         #region Windows Form Designer generated fields
         private int m_srecLengthMaster;
         /// <summary>
-        /// Byte length of the image from the last build, 0 if none was read.
+        /// Byte length of the image from the last build, 0 if none was read; for a .hex file, the
+        /// decoded length.
         /// </summary>
         uint AccumulatedTotalPacketsLen;
         private System.Windows.Forms.CheckBox checkBoxCynoBootMaster;
